The four code lookups for veteran records (card level, war, medal and service) can turn a code into its Thai label, but that is all they offer. Anyone who needs the full list of valid codes, for example to fill a filter drop-down or to tell an unknown code apart from a known one, has to copy the labels out of the switch statements by hand, and those copies will drift. The model should expose each code list as data that callers can read but not change, in a stable code order. Existing labels and the empty-string result for unknown codes must stay exactly as they are.

Today each of the four lookups, getLevel, getJoinWar, getMedal and getArmy, follows the same pattern. It trims the incoming code, starts with an empty string, runs a switch over hard-coded two-character literals and returns whatever label the matching case assigned. The codes and their labels exist only as case labels inside those switches. Nothing outside the method can enumerate them, and the only way to learn whether a code is known is to call the lookup and check for an empty result. That check also cannot tell a blank field from a code nobody listed.

That is the gap. The model is the one place in the library that knows what "22" means as a medal or "07" as a service. Any screen that wants to list the medals, or any import check that wants to reject an unlisted service code, has to duplicate the switch contents. The cleanest fix is to move the knowledge out of control flow and into data. Each of the four lists becomes a table keyed by code, and the lookups read from the table instead of switching.

I hold the tables in SortedDictionary instances built with StringComparer.Ordinal and wrapped in ReadOnlyDictionary. They are exposed as public static readonly fields typed as IReadOnlyDictionary<string, string>, named LevelCodes, JoinWarCodes, MedalCodes and ArmyCodes. Three choices matter here. Ordinal comparison reproduces what the switch does, which is an exact, case-sensitive, culture-free string match, so no code that failed before starts matching now. Sorting matters because a plain Dictionary does not promise enumeration order, and a list meant for a drop-down should come out the same way every time. All codes are zero-padded two-character digit strings, so ordinal order is numeric order: "01", "02", …, "06", "10", "11", "12", "13", "19", "20" for the war table. The read-only wrapper means a caller who casts the field back to IDictionary and calls Add gets a NotSupportedException rather than quietly changing labels for every other record parsed afterwards.

I considered keeping the switches and adding a parallel static array of codes for enumeration. That would leave the same label text written in two places per table, which is exactly the drift problem the task is about. I also considered plain public Dictionary fields. Those are mutable and shared across all instances, which is worse than the current situation, where at least nothing can be changed at run time.

The four get methods have to remain instance methods with their current names and signatures. Callers and tests call m.getLevel("99") and friends on an instance, and setData routes the level, war, medal and service slices through them. Each method body collapses to a single call into a private static helper, lookup. The helper trims the code, tries the table with TryGetValue and falls back to the empty string. Keeping the trim inside the helper rather than in each method means the four lookups cannot diverge again.

Behaviour has to be identical for every input the switches handled. For getLevel(" 31"), the switch trims to "31", hits the case and returns the longer "during discharge" label. The new path trims to "31", finds the key in the level table and returns the same string, copied character for character, double space included. For getMedal("27"), the switch trims to "27", matches no case and returns "". The new path trims to "27", TryGetValue fails and the helper returns "". For getMedal("  "), both paths trim to "" and return "". For getArmy("09"), both return "". The results for getMedal(" ") and getArmy("09") are among the unknown-code results the model's existing unit test pins down, and they hold.

One less obvious edge case is a null argument. Today level_code.Trim() throws a NullReferenceException. In the new helper, code.Trim() is still the first thing that touches the argument, so the same exception comes out. I am not adding a null guard, because that would change an observable behaviour the task does not ask about. setData never passes null anyway, since Substring cannot return it.

The label strings have to move over verbatim, including the ones that look like typos. The level labels other than "11" spell the class word without one vowel mark, the code "10" service label carries a stray Latin letter, and medal "11" ends on a dangling "class" word with no number. Callers and stored comparisons may depend on these exact strings, so correcting them is out of scope. The same goes for the two-space gap in the "31" and "41" level labels. I copy each literal exactly as it stands in the case it replaces.

Static initialisation order is not a concern. The four tables are independent static readonly fields with no cross-references, and the helper is a static method that reads whichever table it is handed. The CLR initialises the fields before any static field of the class is first accessed, so the first setData call already sees populated tables.

The tables need three imports: System for StringComparer, System.Collections.Generic for SortedDictionary and IReadOnlyDictionary, and System.Collections.ObjectModel for ReadOnlyDictionary. The project is probably on a framework new enough for IReadOnlyDictionary, since the test project uses modern xUnit, but that still has to be confirmed against the library's target framework.

Comments need mending in two places. The header comment says every lookup trims and matches exactly and that unlisted codes give an empty string. That stays true, but it should also say that the lookups read from public, ordered, read-only tables, because that is now part of the class's contract. The getLevel summary says a padded slice "matches no case", which no longer describes the mechanism, so it becomes "matches no entry". The in-switch remark about the seven level codes and the paired 30/31 and 40/41 variants moves above the level table, where the codes now live. The summaries on the other three methods, which list the covered code ranges, stay accurate because the ranges do not change.

setData itself needs no change. It still slices the record at the same offsets and calls the same four instance methods, so version, WVOT_No, WVOT_Update and the four single-character flags are produced exactly as before. The labels in WVOT_Level, WVOT_JoinWar, WVOT_Medal and WVOT_Army come out identical for every code.

A test for this should check several things. Each table's Count should equal the number of codes the summaries promise: seven levels, twelve wars, nineteen medals and eleven services. Enumerating a table's keys should yield them in ascending order, for example "01" through "08" and then "10" for the service table. ContainsKey("26") on MedalCodes should be true while ContainsKey("27") is false. For every key in every table, the matching get method should return exactly the table's value, which proves the methods and tables cannot disagree. Casting a table to IDictionary<string, string> and calling Add should throw NotSupportedException. The existing VeteranModel parse test should still pass unchanged as the regression check on labels and unknown-code handling.

@@ -2,9 +2,13 @@
  * Parses a 31-character veteran record into string properties and turns four of its two-character
  * codes into Thai display labels. setData slices the record and passes the level, war, medal and
  * service codes through the get methods. The update date goes through Tools.getDateTH, and the
- * four one-character flags are stored as read. Every lookup trims its code and matches it exactly,
- * and any unlisted code gives an empty string.
+ * four one-character flags are stored as read. Every lookup trims its code and matches it exactly
+ * against a read-only code table, and any unlisted code gives an empty string. The four tables are
+ * public and list their codes in ascending order, so callers can offer or validate codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SELLEZOLibrary.Utils;
 
 namespace SELLEZOLibrary.Model.publics
@@ -23,6 +27,77 @@
         string _pensionSpecial;
         string _version;
 
+        // Only these seven codes have labels. In each pair such as 30/31, the code ending in 1
+        // carries a longer variant of the label for the same class.
+        public static readonly IReadOnlyDictionary<string, string> LevelCodes = new ReadOnlyDictionary<string, string>(
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "10", "ทหารผ่านศึกบัตรชันที่ 1" },
+                { "11", "ครอบครัวทหารผ่านศึก บัตรชั้นที่ 1" },
+                { "20", "ทหารผ่านศึกบัตรชันที่ 2" },
+                { "30", "ทหารผ่านศึกบัตรชันที่ 3" },
+                { "31", "ทหารผ่านศึกบัตรชันที่ 3  ระหว่างปลดประจำการ" },
+                { "40", "ทหารผ่านศึกบัตรชันที่ 4" },
+                { "41", "ทหารผ่านศึกบัตรชันที่ 4  ระหว่างปลดประจำการ" }
+            });
+
+        public static readonly IReadOnlyDictionary<string, string> JoinWarCodes = new ReadOnlyDictionary<string, string>(
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "01", "ป้องกันและปราบปรามฯ" },
+                { "02", "กรณีพิพาทอินโดจีน" },
+                { "03", "สงครามมหาเอเชียบูรพา" },
+                { "04", "ปราบปรามจลาจล" },
+                { "05", "ปรากบฎแมนฮัตตัน" },
+                { "06", "ในประเทศอื่นๆ" },
+                { "10", "สงครามโลกครั้งที่ 1" },
+                { "11", "สงครามเกาหลี" },
+                { "12", "สงครามเวียดนาม" },
+                { "13", "ราชการพิเศษ" },
+                { "19", "นอกประเทศอื่นๆ" },
+                { "20", "กบฎพระองค์เจ้าบวรเดช" }
+            });
+
+        public static readonly IReadOnlyDictionary<string, string> MedalCodes = new ReadOnlyDictionary<string, string>(
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "11", "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่" },
+                { "12", "เหรียญกล้าหาญ" },
+                { "13", "ดุษฎีมาลา เข็มกล้าหาญ" },
+                { "14", "ชัยสมรภูมิประดับเปลวระเบิด" },
+                { "15", "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 5" },
+                { "16", "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 6" },
+                { "17", "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 2" },
+                { "18", "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 3" },
+                { "19", "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 4" },
+                { "21", "ชัยสมรภูมิสงครามอินโดจีน" },
+                { "22", "พิทักษ์เสรีชน ชั้นที่ 1" },
+                { "23", "งานพระราชสงคราม ยุโรป" },
+                { "24", "ชัยสมรภูมิ (เอเซียบูรพา)" },
+                { "25", "ชัยสมรภูมิ (เกาหลี)" },
+                { "26", "ชัยสมรภูมิ (เวียดนาม)" },
+                { "31", "พิทักษ์รัฐธรรมนูญ" },
+                { "32", "ช่วยราชการเขตภายใน" },
+                { "33", "ราชการชายแดน" },
+                { "34", "พิทักษ์เสรีชน ชั้นที่ 2" }
+            });
+
+        public static readonly IReadOnlyDictionary<string, string> ArmyCodes = new ReadOnlyDictionary<string, string>(
+            new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "01", "ทหารบก" },
+                { "02", "ทหารเรือ" },
+                { "03", "ทหารอากาศ" },
+                { "04", "ตำรวจ" },
+                { "05", "พลเรือน" },
+                { "06", "ข้าราชการพลเรือน" },
+                { "07", "อส.ทพ.(ทบ)" },
+                { "08", "ชาวเขา" },
+                { "10", "กองอาสาiรักษาดินแดน" },
+                { "11", "อส.ทพ.(ทร)" },
+                { "12", "อส.ทสพ.(ทบ)" }
+            });
+
         public string WVOT_Level
         {
             get
@@ -182,40 +257,11 @@
 
         /// <summary>
         /// Trimming happens before the match, so a padded slice such as "1 " becomes "1" and
-        /// matches no case, returning "". A blank field also returns "".
+        /// matches no entry, returning "". A blank field also returns "".
         /// </summary>
         public string getLevel(string level_code)
         {
-            level_code = level_code.Trim();
-            string str = "";
-
-            switch (level_code)
-            {
-                // Only these seven codes have labels. In each pair such as 30/31, the code ending
-                // in 1 carries a longer variant of the label for the same class.
-                case "10":
-                    str = "ทหารผ่านศึกบัตรชันที่ 1";
-                    break;
-                case "11":
-                    str = "ครอบครัวทหารผ่านศึก บัตรชั้นที่ 1";
-                    break;
-                case "20":
-                    str = "ทหารผ่านศึกบัตรชันที่ 2";
-                    break;
-                case "30":
-                    str = "ทหารผ่านศึกบัตรชันที่ 3";
-                    break;
-                case "31":
-                    str = "ทหารผ่านศึกบัตรชันที่ 3  ระหว่างปลดประจำการ";
-                    break;
-                case "40":
-                    str = "ทหารผ่านศึกบัตรชันที่ 4";
-                    break;
-                case "41":
-                    str = "ทหารผ่านศึกบัตรชันที่ 4  ระหว่างปลดประจำการ";
-                    break;
-            }
-            return str;
+            return lookup(LevelCodes, level_code);
         }
 
         /// <summary>
@@ -224,48 +270,7 @@
         /// </summary>
         public string getJoinWar(string join_war_code)
         {
-            join_war_code = join_war_code.Trim();
-            string str = "";
-            switch (join_war_code)
-            {
-                case "01":
-                    str = "ป้องกันและปราบปรามฯ";
-                    break;
-                case "02":
-                    str = "กรณีพิพาทอินโดจีน";
-                    break;
-                case "03":
-                    str = "สงครามมหาเอเชียบูรพา";
-                    break;
-                case "04":
-                    str = "ปราบปรามจลาจล";
-                    break;
-                case "05":
-                    str = "ปรากบฎแมนฮัตตัน";
-                    break;
-                case "06":
-                    str = "ในประเทศอื่นๆ";
-                    break;
-                case "10":
-                    str = "สงครามโลกครั้งที่ 1";
-                    break;
-                case "11":
-                    str = "สงครามเกาหลี";
-                    break;
-                case "12":
-                    str = "สงครามเวียดนาม";
-                    break;
-                case "13":
-                    str = "ราชการพิเศษ";
-                    break;
-                case "19":
-                    str = "นอกประเทศอื่นๆ";
-                    break;
-                case "20":
-                    str = "กบฎพระองค์เจ้าบวรเดช";
-                    break;
-            }
-            return str;
+            return lookup(JoinWarCodes, join_war_code);
         }
 
         /// <summary>
@@ -274,69 +279,7 @@
         /// </summary>
         public string getMedal(string medal_code)
         {
-            medal_code = medal_code.Trim();
-            string str = "";
-            switch (medal_code)
-            {
-                case "11":
-                    str = "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่";
-                    break;
-                case "12":
-                    str = "เหรียญกล้าหาญ";
-                    break;
-                case "13":
-                    str = "ดุษฎีมาลา เข็มกล้าหาญ";
-                    break;
-                case "14":
-                    str = "ชัยสมรภูมิประดับเปลวระเบิด";
-                    break;
-                case "15":
-                    str = "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 5";
-                    break;
-                case "16":
-                    str = "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 6";
-                    break;
-                case "17":
-                    str = "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 2";
-                    break;
-                case "18":
-                    str = "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 3";
-                    break;
-                case "19":
-                    str = "เครื่องราชฯ อันมีศักดิ์รามาธิบดี ชั้นที่ 4";
-                    break;
-                case "21":
-                    str = "ชัยสมรภูมิสงครามอินโดจีน";
-                    break;
-                case "22":
-                    str = "พิทักษ์เสรีชน ชั้นที่ 1";
-                    break;
-                case "23":
-                    str = "งานพระราชสงคราม ยุโรป";
-                    break;
-                case "24":
-                    str = "ชัยสมรภูมิ (เอเซียบูรพา)";
-                    break;
-                case "25":
-                    str = "ชัยสมรภูมิ (เกาหลี)";
-                    break;
-                case "26":
-                    str = "ชัยสมรภูมิ (เวียดนาม)";
-                    break;
-                case "31":
-                    str = "พิทักษ์รัฐธรรมนูญ";
-                    break;
-                case "32":
-                    str = "ช่วยราชการเขตภายใน";
-                    break;
-                case "33":
-                    str = "ราชการชายแดน";
-                    break;
-                case "34":
-                    str = "พิทักษ์เสรีชน ชั้นที่ 2";
-                    break;
-            }
-            return str;
+            return lookup(MedalCodes, medal_code);
         }
 
         /// <summary>
@@ -344,43 +287,20 @@
         /// </summary>
         public string getArmy(string army_code)
         {
-            army_code = army_code.Trim();
-            string str = "";
-            switch (army_code)
-            {
-                case "01":
-                    str = "ทหารบก";
-                    break;
-                case "02":
-                    str = "ทหารเรือ";
-                    break;
-                case "03":
-                    str = "ทหารอากาศ";
-                    break;
-                case "04":
-                    str = "ตำรวจ";
-                    break;
-                case "05":
-                    str = "พลเรือน";
-                    break;
-                case "06":
-                    str = "ข้าราชการพลเรือน";
-                    break;
-                case "07":
-                    str = "อส.ทพ.(ทบ)";
-                    break;
-                case "08":
-                    str = "ชาวเขา";
-                    break;
-                case "10":
-                    str = "กองอาสาiรักษาดินแดน";
-                    break;
-                case "11":
-                    str = "อส.ทพ.(ทร)";
-                    break;
-                case "12":
-                    str = "อส.ทสพ.(ทบ)";
-                    break;
+            return lookup(ArmyCodes, army_code);
+        }
+
+        /// <summary>
+        /// Shared by the four lookups: trims the code, then matches it exactly (ordinal) against
+        /// the table. An unlisted or blank code returns "".
+        /// </summary>
+        static string lookup(IReadOnlyDictionary<string, string> table, string code)
+        {
+            code = code.Trim();
+            string str;
+            if (!table.TryGetValue(code, out str))
+            {
+                str = "";
             }
             return str;
         }
